The trip record in DataReisekostenReiseStamm repeats its own rules. "A date after MinValue means the step is reached" is spelled out in four properties, the test for an approved level is written twice inside IsGenehmigt, Clear resets DatumSachlichePruefung twice, and the list overload of CopyFrom carries its own clearing branch. The part of CopyFrom that only applies with isAlles also buries the short choice between full and partial copy. Please state each rule once and make the two copy modes easy to tell apart. Results, copy order and public members must stay as they are.

The weakness here is repetition, not a wrong result. IsEingabeAbgeschlossen, IsFestgeschrieben, IsVerbucht and IsEingabenFehlerhaft each compare their own date with DateTime.MinValue. The comparison is short, but it encodes a convention: MinValue is the marker for a step that has not happened. A convention written out four times can drift, for instance if someone writes a new flag with a different operator. I want one place that says what a reached step is, with the four properties only naming the date they depend on.

IsGenehmigt has the same trouble in a heavier form. It is a chain of four inequalities over long qualified enum names, and the reader has to work out that the first pair concerns Genehmigung1, the second pair Genehmigung2, and that both pairs are the same test. The real statement is that both levels must be approved, where approved means neither Unbearbeitet nor Abgelehnt. Splitting it along that line leaves a property that reads like the rule.

In the record overload of CopyFrom, the body under if (isAlles) runs through eighteen plain assignments, two approval copies and the refill of two lists before the method arrives at the fields that both modes share. The comment on those shared fields sits directly after the block, so the structure is sound, but the long block hides it. Moving the body into a private method called CopyStammUndStatus leaves a condition with one call, followed by the shared fields.

I keep the assignments in that body in their present sequence. The setters go through SetProperty, which probably raises a change notification, so a bound view may see the order in which values arrive. Dates are still set before the template, the template before the status dates, and Reisenummer last before the approvals. Reordering them by theme would look tidier, but it would alter something a listener might notice, for no gain in meaning.

The two lists keep their sequence as well: both are cleared, then both are refilled. A small generic routine that clears and refills one list at a time is tempting, but it would change the state left behind when a source list is null. Today AddRange throws after both lists are already empty. With a routine per list, a null KostenartenOhneErstattung would throw while BestandteileOhneErstattung still holds its old entries. That is a corner nobody should depend on, yet saving two lines does not justify moving it.

The private method deliberately does not bear the name CopyFrom. Callers pass different source types under that name, and the screen code that creates a trip calls it with a client-side trip model on a fresh record. Adding another overload to that group would put resolution at risk for no benefit. A distinct name keeps the set of candidates exactly as it is and also says which part of the record is being taken.

The list overload tests for null or fewer than one entry, clears and returns, and otherwise passes liste[0] on with isAlles true. The branch disappears if the overload hands on the first entry or null. With liste?.FirstOrDefault() a null list gives null, an empty list gives null, and a filled list gives its first entry. This rests on the record overload clearing when its source is null, which I must confirm before relying on it; it is the one dependency in this work that lies outside the lines I am touching.

Taking an empty list as the example: today Count is 0, the condition holds, Clear runs and the method returns. Afterwards FirstOrDefault yields null, the record overload receives null and clears. For a list with trips numbered 7 and 8, today liste[0] is trip 7 and is copied in full; afterwards FirstOrDefault also picks trip 7 and true is still passed, so trip 8 is ignored in both cases. A list whose first entry is null already sends null on today, and it still does.

The double reset in Clear is the smallest item. DatumSachlichePruefung is set to MinValue, then DatumVerbucht and DatumEingabenFehlerhaft follow, and then DatumSachlichePruefung is set to MinValue once more. The second assignment cannot change the value. If SetProperty skips equal values, as a bindable base usually does, nothing observable happens at all; if it does not, one pointless repeat notification goes away. I keep the earlier assignment, so the date is still reset at the point where it first is today.

For the status flags, take DatumVerbucht at MinValue: the comparison is MinValue > MinValue, which is false, and IsErreicht gives the same false. With DatumVerbucht at 3 March 2024 both forms give true. The operator stays strictly greater, so even one tick after MinValue counts as reached, as it does now. The helper is static and takes only the date, so it cannot start to depend on other state of the record by accident.

For approvals, suppose Genehmigung1 is Abgelehnt and Genehmigung2 has a status that is neither Unbearbeitet nor Abgelehnt. Today the second inequality is false and the chain stops there; afterwards IsStufeGenehmigt returns false for the first level and the second level is not looked at. If only Genehmigung2 is Unbearbeitet, both forms go on to the second level and return false. With two statuses outside those two values, both return true.

A null approval object also behaves as before. Today a null Genehmigung1 throws when its GenehmigungStatus is read, and a null Genehmigung2 throws only if the first level passes. The helper dereferences its argument without a check, and the && keeps the short circuit, so the same exception appears in the same situations. I do not add a guard, because treating a missing approval as not approved would be a new decision, not a simplification.

There is a wider duplication I leave alone: the overload for the client-side model assigns many of the same trip details as the record overload. The two source types name some ids differently, and sharing the assignments would need a method with a long row of mostly int parameters, where two swapped arguments would still compile. The repetition there is easier to check by eye than such a call would be, so merging it would make the class worse.

Tests should pin the equivalences. A full copy should carry dates, status dates, both approvals and both lists, and repeating it should not double the list entries; a partial copy should leave those as they were. The list overload needs a null list, an empty list and a list with two records. The flags need MinValue and one later value each, and IsGenehmigt needs Unbearbeitet and Abgelehnt tried at either level. After Clear, DatumSachlichePruefung should read MinValue.

@@ -89,7 +89,6 @@
             DatumSachlichePruefung = DateTime.MinValue;
             DatumVerbucht = DateTime.MinValue;
             DatumEingabenFehlerhaft = DateTime.MinValue;
-            DatumSachlichePruefung = DateTime.MinValue;
             EingabeTemplate = eEingabeTemplate.Standard;
             IsDatumspruefungAktiv = false;
             // The lists are emptied in place rather than replaced, so any code still holding a
@@ -121,38 +120,7 @@
 
             if (isAlles)
             {
-                ReisekostenReiseStammLfdNr = source.ReisekostenReiseStammLfdNr;
-                FkMandantLfdNr = source.FkMandantLfdNr;
-                FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
-                FkReisekostenStammReisekostenrichtlinieMainLfdNr = source.FkReisekostenStammReisekostenrichtlinieMainLfdNr;
-                FkReisekostenStammReisekostenrichtlinieLfdNr = source.FkReisekostenStammReisekostenrichtlinieLfdNr;
-                FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = source.FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr;
-                FkDatevFibuVorlaufLfdNr = source.FkDatevFibuVorlaufLfdNr;
-                FkWorkflowLfdNr = source.FkWorkflowLfdNr;
-                DatumVon = source.DatumVon;
-                DatumBis = source.DatumBis;
-                IsDatumspruefungAktiv = source.IsDatumspruefungAktiv;
-                EingabeTemplate = source.EingabeTemplate;
-                DatumFestgeschrieben = source.DatumFestgeschrieben;
-                DatumEingabeAbgeschlossen = source.DatumEingabeAbgeschlossen;
-                DatumVerbucht = source.DatumVerbucht;
-                DatumEingabenFehlerhaft = source.DatumEingabenFehlerhaft;
-                DatumSachlichePruefung = source.DatumSachlichePruefung;
-                Reisenummer = source.Reisenummer;
-
-                // The approvals are copied through their own CopyFrom into this record's objects;
-                // the source's instances are not assigned, so the two records do not share
-                // approval objects.
-                Genehmigung1.CopyFrom(source.Genehmigung1);
-                Genehmigung2.CopyFrom(source.Genehmigung2);
-
-                // Clearing before AddRange replaces the contents instead of appending, so repeated
-                // copies do not pile up duplicate entries; a null list on the source would make
-                // AddRange throw.
-                KostenartenOhneErstattung.Clear();
-                BestandteileOhneErstattung.Clear();
-                KostenartenOhneErstattung.AddRange(source.KostenartenOhneErstattung);
-                BestandteileOhneErstattung.AddRange(source.BestandteileOhneErstattung);
+                CopyStammUndStatus(source);
             }
             // These trip details and default assignments are copied in both modes of isAlles.
             FkReisekostenStammReiseartLfdNr = source.FkReisekostenStammReiseartLfdNr;
@@ -206,13 +174,70 @@
         /// </summary>
         public void CopyFrom(List<DataReisekostenReiseStamm> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            CopyFrom(liste[0], true); // copy alles
+            // A null or empty list yields null here, and a null record clears this one.
+            CopyFrom(liste?.FirstOrDefault(), true); // copy alles
+        }
+
+        #endregion
+
+        #region private Funktionen .....................................................
+
+        /// <summary>
+        /// Copies the part of a record that only a full copy takes over: ids and links, travel
+        /// dates, template, status dates, trip number, approvals and both exclusion lists.
+        /// </summary>
+        private void CopyStammUndStatus(DataReisekostenReiseStamm source)
+        {
+            ReisekostenReiseStammLfdNr = source.ReisekostenReiseStammLfdNr;
+            FkMandantLfdNr = source.FkMandantLfdNr;
+            FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
+            FkReisekostenStammReisekostenrichtlinieMainLfdNr = source.FkReisekostenStammReisekostenrichtlinieMainLfdNr;
+            FkReisekostenStammReisekostenrichtlinieLfdNr = source.FkReisekostenStammReisekostenrichtlinieLfdNr;
+            FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = source.FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr;
+            FkDatevFibuVorlaufLfdNr = source.FkDatevFibuVorlaufLfdNr;
+            FkWorkflowLfdNr = source.FkWorkflowLfdNr;
+            DatumVon = source.DatumVon;
+            DatumBis = source.DatumBis;
+            IsDatumspruefungAktiv = source.IsDatumspruefungAktiv;
+            EingabeTemplate = source.EingabeTemplate;
+            DatumFestgeschrieben = source.DatumFestgeschrieben;
+            DatumEingabeAbgeschlossen = source.DatumEingabeAbgeschlossen;
+            DatumVerbucht = source.DatumVerbucht;
+            DatumEingabenFehlerhaft = source.DatumEingabenFehlerhaft;
+            DatumSachlichePruefung = source.DatumSachlichePruefung;
+            Reisenummer = source.Reisenummer;
+
+            // The approvals are copied through their own CopyFrom into this record's objects;
+            // the source's instances are not assigned, so the two records do not share
+            // approval objects.
+            Genehmigung1.CopyFrom(source.Genehmigung1);
+            Genehmigung2.CopyFrom(source.Genehmigung2);
+
+            // Clearing before AddRange replaces the contents instead of appending, so repeated
+            // copies do not pile up duplicate entries; a null list on the source would make
+            // AddRange throw.
+            KostenartenOhneErstattung.Clear();
+            BestandteileOhneErstattung.Clear();
+            KostenartenOhneErstattung.AddRange(source.KostenartenOhneErstattung);
+            BestandteileOhneErstattung.AddRange(source.BestandteileOhneErstattung);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a step that has not been reached; any later date means it has.
+        /// </summary>
+        private static bool IsErreicht(DateTime datum)
+        {
+            return datum > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A single approval level counts as approved when it is neither Unbearbeitet nor
+        /// Abgelehnt.
+        /// </summary>
+        private static bool IsStufeGenehmigt(WorkflowsShared.DataWorkflowGenehmigung genehmigung)
+        {
+            return genehmigung.GenehmigungStatus != WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Unbearbeitet
+                && genehmigung.GenehmigungStatus != WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt;
         }
 
         #endregion
@@ -516,7 +541,7 @@
         /// </summary>
         public bool IsEingabeAbgeschlossen
         {
-            get => DatumEingabeAbgeschlossen > DateTime.MinValue;
+            get => IsErreicht(DatumEingabeAbgeschlossen);
         }
 
         /// <summary>
@@ -526,10 +551,8 @@
         /// </summary>
         public bool IsGenehmigt
         {
-            get => Genehmigung1.GenehmigungStatus != WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Unbearbeitet
-                && Genehmigung1.GenehmigungStatus != WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt
-                && Genehmigung2.GenehmigungStatus != WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Unbearbeitet
-                && Genehmigung2.GenehmigungStatus != WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt;
+            get => IsStufeGenehmigt(Genehmigung1)
+                && IsStufeGenehmigt(Genehmigung2);
         }
 
         /// <summary>
@@ -538,12 +561,12 @@
         /// </summary>
         public bool IsFestgeschrieben
         {
-            get => DatumFestgeschrieben > DateTime.MinValue;
+            get => IsErreicht(DatumFestgeschrieben);
         }
 
         public bool IsVerbucht
         {
-            get => DatumVerbucht > DateTime.MinValue;
+            get => IsErreicht(DatumVerbucht);
         }
 
         /// <summary>
@@ -552,7 +575,7 @@
         /// </summary>
         public bool IsEingabenFehlerhaft
         {
-            get => DatumEingabenFehlerhaft > DateTime.MinValue;
+            get => IsErreicht(DatumEingabenFehlerhaft);
         }
 
         /// <summary>
